The vanilla preset is hard to work on. Counter damage, food, enemy, player and bow settings follow one another in one uninterrupted run of writes, with nothing marking where one area ends and the next begins. Whether the balanced-start staging really comes last can only be checked by reading to the very bottom.

Make the preset readable as a short, ordered outline of the areas it resets, with the staging step visibly last. Every value, the order of the writes, and what happens when an entry is unbound must stay exactly as they are, because order decides the result.

The vanilla preset is one routine that writes everything in sequence. The feature toggles are set, and the next statement is already `EnableCounterDamage.Value = true`. The last PvP lightning chain chance becomes -2, and the next statement is `MustEatUniqueFood`. The YAML switch goes off, and the enemy stagger multiplier follows directly. Nothing separates these areas except the reader's knowledge of the setting names.

That matters because the routine depends on order. A later write to the same entry replaces an earlier one, and some steps are helpers whose writes I have to look up elsewhere. Anyone adding a setting has to know which area they are in and what runs after it. At present the only way to learn that is to scroll. The comment that starts with "From here on" shows the problem well, since its meaning depends entirely on its position in a long run of statements.

The staging call has the same weakness. `StageBalancedStartRowsBesideModeRows` has to run after every preset value is written, and its comment says so. But it sits directly after the dual-wield compatibility preset, at the foot of the weapon work. Somebody who appends one more weapon reset at the bottom can easily put it after the staging call, and nothing at that spot looks wrong.

I want `ApplyVanillaPresetValues` to keep its opening part, up to the canonical animation toggles, and then read as an outline. It makes five calls, for combat, upkeep, enemy, player and weapon, and then the staging call. Each area becomes a private static method in the same class, and the existing statements stay where they are in the file. The boundaries fall between neighbouring statements, so no assignment has to move past another one.

The smallest alternative is banner comments or regions at the same boundaries. They would label the areas but leave the sequence implicit, and the staging call would still be far from anything that describes the whole. Method boundaries give me a single place where the order is written down, and the compiler ensures that each section is at least a closed unit, with no locals leaking from one area into the next.

Another option is to fold the repeated null checks into a shared helper that writes only when an entry is bound. I leave that out. It would tempt someone to run the unguarded entries through it as well, and an unbound `MustEatUniqueFood` would then be skipped silently instead of failing. The difference between guarded and direct writes is existing behaviour, and a readability change is the wrong place to blur it.

I also considered an array of delegates that the routine loops over. That gives an outline too, but it adds allocation and indirection for a sequence that never varies, and it is harder to step through. Plain calls are enough. They take no arguments, because the entries are static and reachable from any static method in the class.

Some settings do not sit neatly in an area. `UseYamlConfigs` is switched off immediately before the first enemy value, so it lands in the upkeep section, although by topic it belongs with the configuration settings. Moving it would change the moment at which it is written, and a change listener could probably notice that. I keep it in place and let the summary of the upkeep section admit it, so that the name does not mislead.

With concrete values, suppose `PvpDundrLightningChainChancePerPellet` is 0.3, `MustEatUniqueFood` is false and `EnemyStaggerDecayCooldownSeconds` is 5 before the preset runs. Today they become -2, true and 0, in that order. With the sections they become -2 at the end of combat, true at the start of upkeep and 0 at the end of enemy. The values and the sequence are the same. `FallDamageCap` likewise still ends at 100 right before `BowDrawSpeedMultiplier` becomes 1.

The failure case needs the same care. If `MustEatUniqueFood` is null, the present code throws at that assignment: the chain chance is already -2, the enemy cooldown is still 5, and staging never happens. With the sections the exception leaves the upkeep method and passes through the outline uncaught, so the enemy, player, weapon and staging calls are not reached. The state left behind is identical. The one difference is that the stack trace probably names the section as well, which helps. A null `UseYamlConfigs` is still simply skipped.

The entry point keeps its name, its signature and its complete effect. I know that the other ruleset's values code calls `ApplyVanillaPresetValues()` and also assigns the projectile alert radii itself. It probably uses this preset as its base and overlays its own values, so it relies on everything being in place when the call returns. That still holds, because all five sections and the staging step finish inside the call. The section methods are private and meant to be reached only from the outline.

Two comments would become inaccurate and need attention. The header says that most scalar settings are written inline in a single pass, which no longer describes the layout, so it should explain the opening part, the sections and the staging step. The "From here on" remark about unguarded entries has to say that it covers its own section and the later ones. The staging comment moves with its call, so the promise that it runs last stands beside the calls that it refers to. Next to them I add a warning that moving a call can change the result.

The sections are not all small, and I accept that. Combat in particular covers a lot, and weapon runs from the bow settings to the dual-wield compatibility preset. Cutting finer would make the outline longer without making the order clearer, and any section can be divided later in the same way. The names all start with `ApplyVanilla` and end with `Section`, which should keep them clear of other members of this partial class. The build confirms that.

A test should bind the entries with values that differ from the baseline, run the preset and compare the results: -2 for the PvP chain chance, true for unique food, 0 for the enemy stagger cooldown, 100 for the fall damage cap. A second case should leave `MustEatUniqueFood` unbound, expect a `NullReferenceException`, and check that the chain chance has changed while the enemy cooldown has not. Recording the order of change notifications before and after the restructuring would be the strongest check, since order is what this work could most easily disturb.

@@ -1,9 +1,12 @@
 /*
- * Resets the plugin's shared static configuration entries to one fixed baseline preset in a single
- * pass of direct assignments. Most scalar settings are written inline. Grouped settings are handed
- * to reset and preset helpers, and per-weapon settings are reset by loops over the category
- * dictionaries. Entries compared against null are written only when they are bound. The others are
- * dereferenced directly, so they must already exist before this runs. The method ends by calling
+ * Resets the plugin's shared static configuration entries to one fixed baseline preset.
+ * ApplyVanillaPresetValues is the entry point. It writes the session settings and feature toggles
+ * itself, then calls one section method per area: combat, upkeep, enemy, player and weapon. The
+ * sections stand in this file in the order in which they are called. Within a section, most scalar
+ * settings are assigned directly, grouped settings are handed to reset and preset helpers, and
+ * per-weapon settings are reset by loops over the category dictionaries. Entries compared against
+ * null are written only when they are bound. The others are dereferenced directly, so they must
+ * already exist before this runs. The entry point ends by calling
  * StageBalancedStartRowsBesideModeRows, after every preset value is in place.
  */
 using System.Collections.Generic;
@@ -64,8 +67,29 @@
             // the two touch the same toggles, the second call's values are the ones that remain.
             SetFeatureWeaponToggles(false);
             ApplyCanonicalAnimationFeatureToggles();
-            // From here on, entries written without a null check are assumed to be bound; a
-            // missing one throws at its own line.
+            // The rest of the preset is split into one section per area. The calls stand in the
+            // order in which the values have to be written. A later write to a shared entry
+            // replaces an earlier one, so moving a call can change the result.
+            ApplyVanillaCombatSection();
+            ApplyVanillaUpkeepSection();
+            ApplyVanillaEnemySection();
+            ApplyVanillaPlayerSection();
+            ApplyVanillaWeaponSection();
+            // The balanced-start rows are staged last, once every other value in this preset has
+            // been written.
+            StageBalancedStartRowsBesideModeRows();
+        }
+
+        /// <summary>
+        /// Writes the global combat baseline: damage and damage curves, knockback and stagger,
+        /// blocking and parrying, hit rays, attack noise, sneak attacks, lunges, attack rotation
+        /// and the lightning chain chances. Called only by ApplyVanillaPresetValues, as the first
+        /// section after the feature toggles.
+        /// </summary>
+        private static void ApplyVanillaCombatSection() {
+            // In this section and the ones after it, entries written without a null check are
+            // assumed to be bound; a missing one throws at its own line, and the exception ends
+            // the whole preset.
             EnableCounterDamage.Value = true;
             OnlyPlayersCanDealCounterDamage.Value = true;
             // Hyper-armor mitigation is set to the RawHitData mode, with unknown-attacker
@@ -289,6 +313,15 @@
             if (PvpDundrLightningChainChancePerPellet != null) {
                 PvpDundrLightningChainChancePerPellet.Value = -2f;
             }
+        }
+
+        /// <summary>
+        /// Writes the food, mead and gear durability baseline. The hit-stop duration, the attack
+        /// grounding mode and the switches for config broadcasts and YAML configs are also written
+        /// here. They are not upkeep settings, but they keep their place in the write order.
+        /// Called only by ApplyVanillaPresetValues, after the combat section.
+        /// </summary>
+        private static void ApplyVanillaUpkeepSection() {
             MustEatUniqueFood.Value = true;
             FoodHealthMultiplier.Value = 1f;
             FoodStaminaMultiplier.Value = 1f;
@@ -346,6 +379,15 @@
             if (UseYamlConfigs != null) {
                 UseYamlConfigs.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the enemy baseline: stagger and knockback dealt, projectiles, speed, size, hit
+        /// rays, rotation, poise and stagger decay. Enemy settings that belong to a combat rule,
+        /// such as ClearEnemyStaggerMeterWhenStaggered, are written by the combat section instead.
+        /// Called only by ApplyVanillaPresetValues, after the upkeep section.
+        /// </summary>
+        private static void ApplyVanillaEnemySection() {
             EnemyStaggerDamageDealtMultiplier.Value = 1f;
             EnemyKnockbackDealtMultiplier.Value = 1f;
             if (EnemyProjectileKnockbackMultiplier != null) {
@@ -382,6 +424,14 @@
             EnemyPoiseMultiplier.Value = 1f;
             EnemyStaggerDecaySpeedMultiplier.Value = 1f;
             EnemyStaggerDecayCooldownSeconds.Value = 0f;
+        }
+
+        /// <summary>
+        /// Writes the player baseline: base stats, stamina rules, movement and rotation, poise and
+        /// stagger decay, rolling, jumping, input and equipment controls, healing and fall damage.
+        /// Called only by ApplyVanillaPresetValues, after the enemy section.
+        /// </summary>
+        private static void ApplyVanillaPlayerSection() {
             // Negative stamina is disabled with a floor of 0, and the action gate is set to
             // PositiveOnlyLegacy.
             EnableNegativeStamina.Value = false;
@@ -519,6 +569,17 @@
             FallDamageStartHeightGainPerJumpLevel.Value = 0.04f;
             FallDamagePerMeter.Value = VanillaFallDamagePerMeter;
             FallDamageCap.Value = 100f;
+        }
+
+        /// <summary>
+        /// Writes the weapon baseline. Settings for single weapons and tools come first, then the
+        /// running, jump and roll attack configs, then the loops over the weapon categories, and
+        /// finally the shield, backstab, staff and dual-wield resets. The resets after the loops
+        /// have to stay there, because they may overwrite values that the loops have written.
+        /// Called only by ApplyVanillaPresetValues, as the last section before the balanced-start
+        /// rows are staged.
+        /// </summary>
+        private static void ApplyVanillaWeaponSection() {
             BowDrawSpeedMultiplier.Value = 1f;
             if (BowDrawRotationFactor != null) {
                 BowDrawRotationFactor.Value = 1f;
@@ -715,9 +776,6 @@
             // Staff configs are set to their baseline values first. The dual-wield compatibility
             // preset is then applied with false.
             ApplySmoothbrainDualWieldCompatibilityPreset(false);
-            // The balanced-start rows are staged last, once every other value in this preset has
-            // been written.
-            StageBalancedStartRowsBesideModeRows();
         }
     }
 }
